The hopper's ball slots never use the two tint colours it exposes. `ballColorNormal` and `ballColorMoney` are declared and editable, but `show` only swaps sprites. Where both sprites are the same, as in the basketball scene, money balls look exactly like normal balls.

The overflow marker also gives no hint when money balls are among the balls that do not fit.

Wanted: money and normal slots are drawn in their own tints. The overflow image takes the money tint when any extra ball is a money ball, and the normal tint otherwise.

Today `show` fills the slots in two passes. The first loop runs up to `Mathf.Min( numMoney, ballParents.Length )`, enabling each slot and giving it `ballSpriteMoney`. The second runs from `numMoney` up to `Mathf.Min( numBalls + numMoney, ballParents.Length )` and gives those slots `ballSpriteNormal`. Neither loop touches `Image.color`.

The public fields `ballColorNormal` (defaulting to `Colors.orangeLt( 1f )`) and `ballColorMoney` (defaulting to `Colors.white( 1f )`) are never read anywhere in the method. The only thing that tells a money ball from a normal one is the sprite.

That is fragile in practice. The basketball scene assigns `Kit.Sprite` to both `ballSpriteNormal` and `ballSpriteMoney`, so there the two kinds of ball are indistinguishable on screen. The colours look like they were meant to carry that distinction and simply never got wired in.

The overflow marker has a related gap. Money balls always claim the first slots. So when `numMoney` exceeds `ballParents.Length`, some money balls end up counted only in `moreBallsText`, and the marker looks the same as when only normal balls overflowed.

I want each drawn slot to get both its sprite and its tint. Since every drawn slot now needs three assignments (enabled, sprite, colour), I'll fold them into one small private helper that both loops call. That keeps the two loops symmetrical, and a future third property cannot be set in one loop and forgotten in the other.

I considered tinting inside the disable loop as well, but a disabled image is not rendered, so its colour does not matter. Leaving those slots alone keeps the disable pass as it is.

For the marker, the rule follows from the fill order. The extra balls include a money ball exactly when `numMoney - ballParents.Length` is greater than zero. In that case the marker image takes `ballColorMoney`; otherwise it takes `ballColorNormal`. I'll tint only `moreBallsImage` and leave `moreBallsText` alone. The text is parented under the image in the scene, so colouring both the same would risk making the count unreadable against its own background.

The colour is set only inside the branch where the marker is enabled, since a hidden marker's tint is irrelevant. The text content, the `Formatter.commaSep` formatting and the enable/disable logic all stay exactly as they are.

Worked example with the scene's 4 slots, `numMoney` 2 and `numBalls` 3:
- Today, slots 0–3 all show the same sprite in whatever colour the images were created with. The marker shows 1 in its original colour.
- Afterwards, slots 0–1 are tinted white and slots 2–3 light orange. `extraBalls` is 1 but the money overflow is 2 − 4 = −2, so the marker is tinted light orange.

Second example, `numMoney` 6 and `numBalls` 1:
- All four slots take the money tint.
- `extraBalls` is 3 and the money overflow is 2, so the marker takes the money tint. That tells the player that money balls are hiding behind the count.

One consequence to keep in mind is that the colour fields are serialized. Any hopper already configured through the inspector, probably the one `BasketballGameController` drives, will now actually show whatever colours were saved there. That is the intent, but it should be checked visually.

A test should pin down the colour of each slot and of the marker across three cases:
- money balls fewer than the slots;
- money balls exactly equal to the slots, where the marker takes the normal tint if there is any overflow;
- money balls more than the slots.

It should also confirm that the extra-ball count text is unchanged in all three.

The file header comment and the comments above the loops and the overflow block need to mention the tints, so they keep describing what the method does.

@@ -1,8 +1,9 @@
 /*
  * Draws a ball count as a row of slot images. Money balls take the first slots with their own
- * sprite, normal balls fill the slots after them, and any slots left over are disabled. When the
- * total exceeds the number of slots, an overflow image and a comma-separated count of the extra
- * balls are shown instead.
+ * sprite and tint, normal balls fill the slots after them with theirs, and any slots left over are
+ * disabled. When the total exceeds the number of slots, an overflow image and a comma-separated
+ * count of the extra balls are shown instead; the overflow image takes the money tint when any of
+ * the extra balls is a money ball.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,7 @@
     // PARAMETERS
     //--------------------------------------------------------------------------
 
+    [Header("Tints for ball images")]
     public Color ballColorNormal = Colors.orangeLt( 1f );
     public Color ballColorMoney = Colors.white( 1f );
 
@@ -36,19 +38,17 @@
         int numActive;
 
         // Money balls are drawn first and are capped at the slot count, so if there are more of
-        // them than slots, every slot shows the money sprite.
+        // them than slots, every slot shows the money sprite and tint.
         numActive = Mathf.Min( numMoney, ballParents.Length );
         for (int i = 0; i < numActive; i++) {
-            ballParents[i].enabled = true;
-            ballParents[i].sprite = ballSpriteMoney;
+            drawSlot( i, ballSpriteMoney, ballColorMoney );
         }
 
         numActive = Mathf.Min( numBalls + numMoney, ballParents.Length );
         // Normal balls start right after the money balls. With 5 slots, numMoney 2 and numBalls 4,
-        // slots 0–1 get the money sprite and slots 2–4 the normal sprite.
+        // slots 0–1 get the money sprite and tint and slots 2–4 the normal sprite and tint.
         for( int i=numMoney; i<numActive; i++ ) {
-            ballParents[i].enabled = true;
-            ballParents[i].sprite = ballSpriteNormal;
+            drawSlot( i, ballSpriteNormal, ballColorNormal );
         }
         // Starts past every drawn ball, so when the total is at least the slot count, no slot is
         // disabled.
@@ -59,8 +59,12 @@
         // Continuing the 5-slot example with 6 balls, extraBalls is 1 and the marker shows 1; at 5
         // balls or fewer the marker is hidden.
         int extraBalls = numBalls + numMoney - ballParents.Length;
+        // Money balls fill slots first, so a money ball is among the extras only when there are
+        // more money balls than slots; the marker then takes the money tint.
+        int extraMoney = numMoney - ballParents.Length;
         if( extraBalls > 0 ) {
             moreBallsImage.enabled = true;
+            moreBallsImage.color = extraMoney > 0 ? ballColorMoney : ballColorNormal;
             moreBallsText.enabled = true;
             moreBallsText.text = Formatter.commaSep(extraBalls);
         } else {
@@ -69,6 +73,13 @@
         }
     }
 
+    // shows one slot with the given sprite and tint
+    void drawSlot( int slot, Sprite sprite, Color tint ) {
+        ballParents[slot].enabled = true;
+        ballParents[slot].sprite = sprite;
+        ballParents[slot].color = tint;
+    }
+
     public void animateActiveBall() {
     }
 }
